In the guild request list, the accept and deny buttons stay live after a tap while the server has not yet replied. A second tap, or a tap on the other button, sends another answer for the same request, and several rows can be answered at once even though each reply rebuilds the whole list. Only one answer per list should be on its way at a time. Until its reply arrives, no row should offer the buttons. They must come back after any reply, including a failed one, and must never stay hidden because a reply was lost.

Today OnAddButtonClick and OnDelButtonClick do one thing each: they call AcceptGuildRequest or DenyGuildRequest with m_nGuildId and m_nRequestId and return. Nothing records that an answer has gone out. The buttons are switched on or off only inside InitData, on the single question of whether MyGuildPos is 0. Between the tap and the reply, the row looks and behaves exactly as it did before the tap.

Take guild 7 and a row whose request_id is 41. Two quick taps on the add button call AcceptGuildRequest twice with 7 and 41. A tap on add followed by a tap on delete sends an accept and a deny for request 41, and which one wins depends on the server. The player sees no sign that the first tap has registered, which makes the second tap more likely on a slow connection.

The trouble also reaches across rows. The reply carries data that goes to the refresh callback, so each successful answer replaces the list. If the player accepts 41 and then 42 before the first reply, two replies are in flight, each with its own idea of what the list looks like. If they arrive out of order, the older list can put an answered request back. Even in order, the rows move under the player's finger when the first reply lands.

That is why I want one answer at a time for the whole list, not for each request. A set of waiting request ids would stop the double tap on 41 while keeping the other rows usable, but it would leave both the ordering problem and the moving rows. The cost of the stricter rule is one round trip between answers, and the list is rebuilt at the end of that trip anyway.

A simple flag on the row is not enough. InitData fills rows that are reused, so a flag kept there belongs to the widget and not to the list, and the row next to it knows nothing about it. The state has to be owned by GuildRequestBox and shared with every row it fills. I put it in a small class, GuildAnswerTurn, of which the box holds one instance and hands it over in UpdateListItem.

The turn remembers which row took it. Take returns false if any row already holds it, including the same row, and otherwise records the caller. Release does nothing unless the caller is the holder, so a row that never sent anything cannot free someone else's turn. IsTaken is just a comparison of the holder with null. Because the holder is a Unity component, a destroyed row also compares equal to null, so a vanished holder does not count.

Both click handlers now go through SendAnswer, which asks for the turn before it touches CallService. With guild 7 and request 41, the first tap takes the turn and sends AcceptGuildRequest with 7 and 41 as before. The second tap finds the turn taken and returns without a call, and so does a tap on the delete button or on the row for 42. The arguments of the call that does go out are the same as today.

The buttons should show this, because a live-looking button that ignores taps is poor feedback. ShowButtons shows them only when MyGuildPos is not 0 and the turn is free, and InitData uses it where it used to test MyGuildPos alone. With MyGuildPos at 0 both buttons stay hidden whether or not an answer is waiting. With a MyGuildPos of 1 they are visible when the turn is free and hidden while it is taken.

Rows already on screen need to hear about a change made by another row. An event on the turn would work, but each row would have to unsubscribe reliably or be called after it is gone. The row already has an empty Update, so I let it compare the turn's state with the state it last drew and call ShowButtons only when they differ. That is one null comparison and one bool comparison per visible row per frame. It also means the tapped button is not switched off from inside its own mouse-up handler, only when Update next runs.

CBLoadDone gives the turn back as its very first statement, before it looks at bAccess or parses anything. The order matters in two ways. A failed call, a status other than "1" or a reply that cannot be parsed all leave the turn free, so the next Update brings the buttons back and the player can try again. And when the refresh callback rebuilds the list, the rows it fills find the turn free and draw their buttons straight away.

The dangerous case is a reply that never comes, because a stuck turn would hide the buttons for the entire list. CallService is given the row itself, so a row switched off in mid-call, for instance when the dialog closes, may well lose its reply. OnDisable therefore releases the turn as well. If such a reply does arrive after all, Release normally finds another holder or none and changes nothing. Only if the same row has been switched on again and has sent a new answer does the old reply free the turn early, which is no worse than today.

Sending from the box instead would tie the call to an object that probably lives longer than a row. I decided against it because InitData is also called elsewhere with just the entry, the guild id and the refresh callback, and such rows still have to send for themselves. The turn is therefore an optional last parameter. Each row starts with a turn of its own, so a three-argument call compiles unchanged, sends the same request and gets double-tap protection within that row.

One thing remains to be checked outside these lines: whether GameListItem has an OnDisable of its own, since Unity would call the one on GuildRequestBar in its place. Start and Update are already plain private methods on the row, so I expect no clash. I add no message text either, because hiding the buttons says enough and a new text would need an entry wherever GameUtil.TEXT gets its strings.

A test should hold back the reply and tap add twice on request 41, then delete on 41 and add on 42, and expect exactly one AcceptGuildRequest and no DenyGuildRequest. After a reply with status "0" the buttons should be back and a new tap should send again. Switching the sending row off before the reply should free the other rows. Last, a row filled with three arguments should send once per reply, and MyGuildPos at 0 should never show a button, before or after an answer.

@@ -5,6 +5,10 @@
  * goes to the server, and the reply's data returns through that callback to
  * CheckUpdateGuildRequest, which rebuilds the list from it without another fetch. A guild id of 0
  * or below sends the player to the guild home instead.
+ *
+ * Only one accept or deny per list is on its way at a time. The box owns a GuildAnswerTurn and
+ * passes it to each row as well; a row takes it before sending and gives it back on the reply, and
+ * no row shows its buttons while it is taken.
  */
 using System;
 using System.Collections;
@@ -38,22 +42,52 @@
 
 	private int m_nGuildId;
 
+	/// <summary>
+	/// The row's own turn until InitData is given one that is shared with the other rows.
+	/// </summary>
+	private GuildAnswerTurn m_answerTurn = new GuildAnswerTurn();
+
+	/// <summary>
+	/// Whether the turn was taken when the buttons were last shown or hidden.
+	/// </summary>
+	private bool m_bTurnTakenShown;
+
 	private void Start()
 	{
 		BtInit();
 	}
 
+	/// <summary>
+	/// Follows a turn that any row of the list may have taken or given back.
+	/// </summary>
 	private void Update()
 	{
+		if (m_bTurnTakenShown != m_answerTurn.IsTaken)
+		{
+			ShowButtons();
+		}
+	}
+
+	/// <summary>
+	/// A row switched off while it waits may never get its reply, so it must not keep the turn.
+	/// </summary>
+	private void OnDisable()
+	{
+		m_answerTurn.Release(this);
 	}
 
 	/// <summary>
 	/// Fills a reused row from one request entry, with child lookups cached on the first call. The
 	/// hero panel appears only when hff is non-null, and both buttons only when MyGuildPos is not
-	/// 0.
-	/// </summary>
-	public void InitData(JsonData jsDat, int nGuildId, Action<int, JsonData> RefreashListCB)
-	{
+	/// 0 and no answer is waiting for its reply. Rows given the same answerTurn wait for each
+	/// other; without one the row only waits for itself.
+	/// </summary>
+	public void InitData(JsonData jsDat, int nGuildId, Action<int, JsonData> RefreashListCB, GuildAnswerTurn answerTurn = null)
+	{
+		if (answerTurn != null)
+		{
+			m_answerTurn = answerTurn;
+		}
 		m_jsData = jsDat;
 		m_nGuildId = nGuildId;
 		BtInit();
@@ -124,16 +158,7 @@
 		{
 			base.transform.Find("hero_info").gameObject.SetActive(false);
 		}
-		if (GamePlay.data.Player.MyGuildPos == 0)
-		{
-			base.transform.Find("bt_del").gameObject.SetActive(false);
-			base.transform.Find("bt_add").gameObject.SetActive(false);
-		}
-		else
-		{
-			base.transform.Find("bt_del").gameObject.SetActive(true);
-			base.transform.Find("bt_add").gameObject.SetActive(true);
-		}
+		ShowButtons();
 		// Sent with accept or deny to name this request.
 		m_nRequestId = int.Parse(m_jsData["request_id"].ToString());
 		m_actRefreashListCB = RefreashListCB;
@@ -157,22 +182,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows both buttons when the player may answer requests and no answer is waiting for its
+	/// reply, and hides both otherwise.
+	/// </summary>
+	private void ShowButtons()
+	{
+		m_bTurnTakenShown = m_answerTurn.IsTaken;
+		bool bShow = GamePlay.data.Player.MyGuildPos != 0 && !m_bTurnTakenShown;
+		m_btDel.gameObject.SetActive(bShow);
+		m_btAdd.gameObject.SetActive(bShow);
+	}
+
 	private void OnAddButtonClick(GameObject go)
 	{
-		CallService.Use(this).AcceptGuildRequest(CBLoadDone, m_nGuildId, m_nRequestId);
+		SendAnswer(true);
 	}
 
 	private void OnDelButtonClick(GameObject go)
 	{
-		CallService.Use(this).DenyGuildRequest(CBLoadDone, m_nGuildId, m_nRequestId);
-	}
-
-	/// <summary>
-	/// On status "1", a req_accept of false tells the player the requester already has a guild; the
-	/// list callback runs in both cases with the reply's data.
+		SendAnswer(false);
+	}
+
+	/// <summary>
+	/// Sends the accept or deny for this row's request, or nothing while another answer is still
+	/// waiting for its reply.
+	/// </summary>
+	private void SendAnswer(bool bAccept)
+	{
+		if (!m_answerTurn.Take(this))
+		{
+			return;
+		}
+		if (bAccept)
+		{
+			CallService.Use(this).AcceptGuildRequest(CBLoadDone, m_nGuildId, m_nRequestId);
+		}
+		else
+		{
+			CallService.Use(this).DenyGuildRequest(CBLoadDone, m_nGuildId, m_nRequestId);
+		}
+	}
+
+	/// <summary>
+	/// Gives the turn back whatever the reply says. On status "1", a req_accept of false tells the
+	/// player the requester already has a guild; the list callback runs in both cases with the
+	/// reply's data.
 	/// </summary>
 	private void CBLoadDone(bool bAccess, string result)
 	{
+		// Before anything else, so that rows rebuilt by the list callback show their buttons.
+		m_answerTurn.Release(this);
 		if (bAccess)
 		{
 			JsonReader reader = new JsonReader(result);
@@ -196,6 +256,51 @@
 		}
 	}
 }
+
+/// <summary>
+/// The right to send an accept or deny, held by at most one row at a time. Each reply replaces the
+/// whole list, so the rows of one list share one turn.
+/// </summary>
+public class GuildAnswerTurn
+{
+	private GuildRequestBar m_holder;
+
+	/// <summary>
+	/// A destroyed row compares equal to null and so no longer counts as holder.
+	/// </summary>
+	public bool IsTaken
+	{
+		get
+		{
+			return m_holder != null;
+		}
+	}
+
+	/// <summary>
+	/// Returns false, and changes nothing, when any row already holds the turn, the caller included.
+	/// </summary>
+	public bool Take(GuildRequestBar bar)
+	{
+		if (IsTaken)
+		{
+			return false;
+		}
+		m_holder = bar;
+		return true;
+	}
+
+	/// <summary>
+	/// Does nothing unless the given row is the holder.
+	/// </summary>
+	public void Release(GuildRequestBar bar)
+	{
+		if (m_holder == bar)
+		{
+			m_holder = null;
+		}
+	}
+}
+
 public class GuildRequestBox : GameListView
 {
 	private JsonData m_jsRequestList;
@@ -207,6 +312,11 @@
 
 	private bool m_bSubStartDone;
 
+	/// <summary>
+	/// Shared by all rows, so that one answer at a time is on its way for the whole list.
+	/// </summary>
+	private GuildAnswerTurn m_answerTurn = new GuildAnswerTurn();
+
 	protected override void SubStart()
 	{
 		m_bSubStartDone = true;
@@ -220,7 +330,7 @@
 			return;
 		}
 		goList.gameObject.SetActive(true);
-		goList.GetComponent<GuildRequestBar>().InitData(m_jsRequestList[goList.ItemId], m_nGuildId, RefreashListCB);
+		goList.GetComponent<GuildRequestBar>().InitData(m_jsRequestList[goList.ItemId], m_nGuildId, RefreashListCB, m_answerTurn);
 	}
 
 	public override GameObject GetListItem()
